The keepalive measurement points at only one place per run. The live warning fires for the first gap of ten seconds or more and then stays silent, and the closing report names just the single longest gap. If several labelled build sections each block too long, the others go unnamed and surface one run at a time.

One run should be enough: warn once per section, and follow the existing closing line with the sections ranked by longest gap, each with its total time, number of too-long gaps and signs of life. Harmless sections should not clutter the log. The existing messages keep their wording.

The measurement works on one set of values for the whole bracket. Every call to Measure takes the ticks since the previous call, compares them with _maxGap, and on a new record stores the end time and the current label. Everything that is not a record is forgotten at once, so by the time ReportGap runs there is exactly one gap left to talk about.

The live warning has the same limit from the other side. _gapWarned is set by the first gap that reaches WarnGapSeconds, and from then on Measure returns before it even computes the seconds. The first offender gets a line, the worst offender gets a line at the end, and anything in between leaves no trace.

An example shows the loss. Say section A blocks for 12.0 s, then B for 15.0 s, then C for 11.0 s. Under the present lines A is warned about live, B is silent when it happens but appears in the closing line as 15.0 s, and C is never mentioned. Someone who splits up A and B has to run the whole build again to learn that C is over the limit too. If A were 15.0 s and B 12.0 s, A would get both lines and B none.

The information is already there at the moment of measuring, because Pump(string) supplies a label and each gap is credited to it. I know that the generation code passes a name to Pump, so the labels exist in practice. What is missing is somewhere to keep more than one result, so I collect the figures per label: total ticks, number of measurements, longest gap with its end, and the count of gaps at or over the limit.

I considered keeping a short list of the longest single gaps instead. That fits the present fields more closely, but one bad section with many long gaps would fill the list and push the others out again, which is the same blindness at a larger size. Simply dropping _gapWarned would name every offender, but it would also repeat the same section for each long gap. Grouping by label answers the question a maintainer has, namely which sections need a pump or a smaller slice.

The current label becomes a reference to the current section. Measure then only adds to an object it already holds, and the dictionary lookup happens when a label is set, not on every pump. That matters a little because pumps come from loops and from a spawner prefix. A label that returns later finds its earlier entry and keeps adding to it.

The order inside Pump(string) has to stay as it is: pump first, switch afterwards. The gap that ends with this call belongs to the work done under the previous label. Switching first would blame the section that is just starting. Outside a bracket I do not create an entry at all; today such a label is overwritten with null by the next Begin anyway, so nothing is lost.

Time before the first label needs a home too. Begin enters a section with an empty name, and a null or empty label leads to the same one. In the live warning and the closing line that section still adds no place, just as an empty _where or _maxGapWhere does now. In the ranked list it needs some name, so it reads „ohne Angabe“ there.

The closing line must still pick the same gap. Today the comparison is strictly greater, so of two equally long gaps the earlier one wins. Inside a section I keep that strict comparison, and between sections I sort by longest gap descending and then by end time ascending. The explicit second key is needed because List.Sort gives no guarantee about equal elements. The first entry of that ranking then feeds the existing text.

For the live warning the condition becomes: the gap is long, and it is the first long one in its section. In the example A, B and C each get one line when they happen. Several gaps over ten seconds in A still produce one line, and the final list carries the count. Even a caller that builds a fresh label each time cannot flood the log, since each warning needs at least ten seconds of silence first.

The list must not turn a healthy run into noise. Sections whose longest gap is under one second are left out, and at most eight are shown unless more than eight reach the warning limit, in which case all of those appear. If only one section qualifies and it has fewer than two long gaps, the list is skipped, because it would mostly repeat the line above it. With longest gaps of 2.0 s, 0.4 s and 0.3 s, only the closing line appears, as now. With 3.0 s and 2.0 s, both sections are listed at info level.

For the 12.0, 15.0 and 11.0 case the list is a warning with B, A and C in that order, each showing one gap from 10 s. If those gaps were the entire measured time, the header would say 38.0 s, and the shares would round to 39, 32 and 29 percent. Since every gap goes to exactly one section, the totals add up to the span from _begin to _lastCall, which is the final measurement when the report runs. That span cannot be zero once a section with a gap of at least one second is listed, so the division for the share is safe.

The boundary stays where it is. Present code returns when seconds is below WarnGapSeconds, so exactly 10.0 s counts as too long, and the new test with greater-or-equal says the same. The long-gap counter and the listing use the same division by the Stopwatch frequency, so a section cannot be counted as long in one place and harmless in the other.

Tests would probably need a controllable clock, so I would check by hand or with a thin harness: two sections over the limit give two live warnings, a label used twice gives one entry, the gap ending at a label change goes to the old label, equal gaps name the earlier one, and the section totals match the measured span. A second Begin after a finished bracket must start with only the unnamed section, which is why the collection is cleared there.

@@ -5,9 +5,13 @@
  * the matching End restores that setting and logs the result. In between, callers use Tick from
  * tight loops or call Pump directly. Every Pump first records the gap since the previous call and
  * then, while active, flushes queued outgoing commands of the game peer and of a connected voice
- * peer. All state is static and shared, so only one bracket runs at a time.
+ * peer. Each gap is credited to the section named by the last Pump(string), so the result covers
+ * the longest gap overall as well as a ranking of the sections with noticeable gaps. All state is
+ * static and shared, so only one bracket runs at a time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using UnityEngine.SceneManagement;
@@ -28,10 +32,20 @@
         /// </summary>
         private const int MaxPerPump = 8;
         /// <summary>
-        /// A single gap of this many seconds or more triggers the one-time warning in Measure and
-        /// the warning form of the final report.
+        /// A single gap of this many seconds or more triggers the warning in Measure, once per
+        /// section, and the warning form of the final report.
         /// </summary>
         private const double WarnGapSeconds = 10.0;
+        /// <summary>
+        /// A section whose longest gap stays below this many seconds is left out of the section
+        /// list in the final report.
+        /// </summary>
+        private const double ListGapSeconds = 1.0;
+        /// <summary>
+        /// Upper bound on listed sections. Sections that reach WarnGapSeconds are listed even
+        /// beyond it.
+        /// </summary>
+        private const int MaxListed = 8;
 
         /// <summary>
         /// True only while a connected peer exists and sending has not been switched off by a lost
@@ -61,22 +75,54 @@
         private static bool _measuring;
         private static bool _online;
         /// <summary>
-        /// Stopwatch timestamps for the bracket start, the previous measurement and the end of the
-        /// longest gap; _maxGap is in ticks.
+        /// Stopwatch timestamps for the bracket start and the previous measurement.
         /// </summary>
         private static long _begin;
         private static long _lastCall;
-        private static long _maxGap;
-        private static long _maxGapEnd;
-        /// <summary>
-        /// Label set by Pump(string); the gap measured at the next call is credited to it.
-        /// </summary>
-        private static string _where;
-        private static string _maxGapWhere;
-        /// <summary>
-        /// Limits the live warning to one per bracket.
-        /// </summary>
-        private static bool _gapWarned;
+        /// <summary>
+        /// One entry per label seen since Begin; time without a label is kept under the empty name.
+        /// </summary>
+        private static readonly Dictionary<string, Section> _sections = new Dictionary<string, Section>();
+        /// <summary>
+        /// Section set by Begin and Pump(string); the gap measured at the next call is credited
+        /// to it.
+        /// </summary>
+        private static Section _section;
+
+        // Messwerte eines Abschnitts, also aller Lücken unter derselben Ortsangabe.
+        private sealed class Section
+        {
+            internal readonly string Name;
+            /// <summary>
+            /// Sum of all gaps in Stopwatch ticks, which is the time spent in this section.
+            /// </summary>
+            internal long Total;
+            /// <summary>
+            /// Longest gap in Stopwatch ticks and the timestamp at which it ended.
+            /// </summary>
+            internal long MaxGap;
+            internal long MaxGapEnd;
+            /// <summary>
+            /// Number of measured gaps, and how many of them reached WarnGapSeconds.
+            /// </summary>
+            internal int Calls;
+            internal int LongGaps;
+
+            internal Section(string name, long begin)
+            {
+                Name = name;
+                MaxGapEnd = begin;
+            }
+
+            internal void Add(long gap, long end, bool isLong)
+            {
+                Total += gap;
+                Calls++;
+                if (isLong) LongGaps++;
+                // Strictly greater, so the earlier of two equally long gaps is kept.
+                if (gap > MaxGap) { MaxGap = gap; MaxGapEnd = end; }
+            }
+        }
 
         // Klammern zählen – getrennt schließende Aufrufer dürfen die ganze Messung nicht abreißen.
         private static int _depth;
@@ -107,14 +153,14 @@
             }
             _depth = 1;
             _sceneHandle = scene;
-            _gapWarned = false;
+            _sections.Clear();
 
             _active = false; _sends = 0; _tick = 0; _measuring = true;
 
             // Both values start at the same timestamp, so the first measured gap runs from Begin.
             _begin = _lastCall = Stopwatch.GetTimestamp();
-            _maxGap = 0; _maxGapEnd = _begin; _maxGapWhere = null;
-            _where = null;
+            // Until the first Pump(string) all time belongs to the section without a name.
+            _section = Enter(null);
 
             // Im Offline-Modus ist „getrennt" der Normalfall – nichts ist kaputt.
             _online = Peer() != null;
@@ -184,9 +230,9 @@
         internal static void Pump(string where)
         {
             Pump();
-            // The label is set after the pump, so the gap just measured keeps the previous label
-            // and the next gap gets this one.
-            _where = where;
+            // The section changes after the pump, so the gap just measured stays with the previous
+            // section and the next gap goes to this one. Outside a bracket nothing is credited.
+            if (_measuring) _section = Enter(where);
         }
 
         // Höchstens alle Interval Sekunden (außer mit force) und je Peer höchstens MaxPerPump Sendevorgänge.
@@ -233,22 +279,21 @@
         private static void Measure()
         {
             long now = Stopwatch.GetTimestamp();
-            // Gap in Stopwatch ticks since the previous Measure; the longest gap is stored with
-            // its end time and label.
+            // Gap in Stopwatch ticks since the previous Measure.
             long gap = now - _lastCall;
-            if (gap > _maxGap) { _maxGap = gap; _maxGapEnd = now; _maxGapWhere = _where; }
             _lastCall = now;
 
-            if (_gapWarned) return;
             // Example: at a frequency of 10,000,000 ticks per second, a gap of 120,000,000 ticks
-            // is 12.0 s, which reaches WarnGapSeconds and warns once.
+            // is 12.0 s, which reaches WarnGapSeconds and counts as long.
             double seconds = (double)gap / Stopwatch.Frequency;
-            if (seconds < WarnGapSeconds) return;
-
-            _gapWarned = true;
+            bool isLong = seconds >= WarnGapSeconds;
+            _section.Add(gap, now, isLong);
+            // Only the first long gap of a section warns; the final report carries the count.
+            if (!isLong || _section.LongGaps > 1) return;
+
             Plugin.Log.LogWarning(
                 string.Format("[Forge] Photon: {0:0.0} s ohne Lebenszeichen", seconds)
-                + (string.IsNullOrEmpty(_where) ? "" : " in „" + _where + "“")
+                + InSection(_section.Name)
                 + (_online ? "" : " (offline gemessen)")
                 + string.Format(". Ab etwa {0:0} s droht im Mehrspieler die Trennung (DisconnectByServerTimeout) – ", WarnGapSeconds)
                 + "dort fehlt ein NetKeepAlive.Pump() bzw. eine Scheibengrenze.");
@@ -257,10 +302,13 @@
         private static void ReportGap()
         {
             double freq = Stopwatch.Frequency;
-            double worst = _maxGap / freq;
+            // Begin always enters a section, so the ranking has at least one entry.
+            List<Section> ranked = RankSections();
+            Section top = ranked[0];
+            double worst = top.MaxGap / freq;
             // Position of the worst gap, taken as its end measured in seconds from Begin.
-            double pos = (_maxGapEnd - _begin) / freq;
-            string where = string.IsNullOrEmpty(_maxGapWhere) ? "" : " in „" + _maxGapWhere + "“";
+            double pos = (top.MaxGapEnd - _begin) / freq;
+            string where = InSection(top.Name);
             string text = string.Format("[Forge] Längste Lücke zwischen zwei Photon-Lebenszeichen: {0:0.0} s", worst)
                 + where + string.Format(" (endete {0:0.0} s nach Aufbau-Beginn", pos)
                 + (_online ? ")" : ", offline gemessen)");
@@ -269,6 +317,87 @@
                     + "(DisconnectByServerTimeout) – dort fehlt ein NetKeepAlive.Pump().");
             else
                 Plugin.Log.LogInfo(text + ".");
+
+            ReportSections(ranked);
+        }
+
+        // Alle auffälligen Abschnitte in einer Meldung, damit ein Durchlauf reicht.
+        private static void ReportSections(List<Section> ranked)
+        {
+            double freq = Stopwatch.Frequency;
+            // The ranking is descending, so the listed sections are always its first entries.
+            int count = 0;
+            while (count < ranked.Count && IsListed(ranked[count], count)) count++;
+            // A single section with at most one long gap would only repeat the line above.
+            if (count == 0 || (count == 1 && ranked[0].LongGaps < 2)) return;
+
+            // Every gap belongs to exactly one section, so the section totals add up to this span.
+            // It is at least ListGapSeconds long here, because a listed gap lies within it.
+            double span = (_lastCall - _begin) / freq;
+            var sb = new StringBuilder();
+            sb.AppendFormat("[Forge] Abschnitte nach längster Lücke ({0} von {1}, {2:0.0} s gemessen):",
+                count, ranked.Count, span);
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendLine();
+                AppendSection(sb, ranked[i], span);
+            }
+
+            if (ranked[0].LongGaps > 0)
+                Plugin.Log.LogWarning(sb.ToString());
+            else
+                Plugin.Log.LogInfo(sb.ToString());
+        }
+
+        private static bool IsListed(Section section, int index)
+        {
+            double seconds = (double)section.MaxGap / Stopwatch.Frequency;
+            // Zu lange Lücken nie unterschlagen, auch wenn die Liste schon voll ist.
+            if (seconds >= WarnGapSeconds) return true;
+            return index < MaxListed && seconds >= ListGapSeconds;
+        }
+
+        private static void AppendSection(StringBuilder sb, Section section, double span)
+        {
+            double freq = Stopwatch.Frequency;
+            double total = section.Total / freq;
+            sb.AppendFormat("    {0:0.0} s", section.MaxGap / freq);
+            sb.Append(section.Name.Length == 0 ? " ohne Angabe" : InSection(section.Name));
+            sb.AppendFormat(" (endete {0:0.0} s nach Aufbau-Beginn)", (section.MaxGapEnd - _begin) / freq);
+            if (section.LongGaps > 0)
+                sb.AppendFormat(", Lücken ab {0:0} s: {1}", WarnGapSeconds, section.LongGaps);
+            sb.AppendFormat(", insgesamt {0:0.0} s ({1:0} %), Lebenszeichen: {2}",
+                total, 100.0 * total / span, section.Calls);
+        }
+
+        // Längste Lücke zuerst; bei Gleichstand die frühere.
+        private static List<Section> RankSections()
+        {
+            var ranked = new List<Section>(_sections.Values);
+            // List.Sort is not stable, so equal gaps need the end time as a second key.
+            ranked.Sort((a, b) => a.MaxGap != b.MaxGap
+                ? b.MaxGap.CompareTo(a.MaxGap)
+                : a.MaxGapEnd.CompareTo(b.MaxGapEnd));
+            return ranked;
+        }
+
+        // Abschnitt zur Ortsangabe holen oder anlegen; eine wiederkehrende Angabe zählt weiter.
+        private static Section Enter(string name)
+        {
+            // A null label and an empty one both mean "no label".
+            string key = name ?? "";
+            if (!_sections.TryGetValue(key, out Section section))
+            {
+                section = new Section(key, _begin);
+                _sections.Add(key, section);
+            }
+            return section;
+        }
+
+        // Ortsangabe für die Meldungen; ohne Namen bleibt sie weg.
+        private static string InSection(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : " in „" + name + "“";
         }
 
         // Peer des Sprach-Clients, per Reflection geholt.
